The looping battle and roaming tracks always play at full volume. Every fade drives them to 1 and out from 1, so the music cannot be set quieter than the one-shot sounds. I want a music level, settable in the inspector, that the tracks start at and fade to and from.

Right now the battle source starts with `battle.volume = 1`. The `Fade` coroutine lerps between 0 and 1 and ends on either 1 or 0. The maximum music level is hard-wired in those three spots. The sfx source also sits at 1, so the one-shot wave and death sounds have no headroom over the music. Turning the AudioSource volume down in the editor does not help, because `Start` and every fade overwrite it.

I want one public float, `musicVolume`, that stands in for the hard-wired 1 wherever the looping tracks are concerned. It gets a `[Range(0, 1)]` attribute from UnityEngine so the inspector keeps it in a valid range. The default is 1, so existing scenes and anything that inspects the three AudioSources see exactly what they see today. I leave `sfx.volume` alone, because the point is to balance music against effects. I also leave the zero ends of the fades alone, since silence stays silence.

The `Fade` loop reads `musicVolume` every frame rather than caching it. A change made during a fade is picked up by the rest of that fade. The fade-out starts from `musicVolume` instead of 1. Without that, a track resting at 0.5 would jump up to 1 before fading down, which would be worse than today. The Death fade (speed 5) and the wave crossfades all go through the same coroutine, so they all follow the setting without further changes.

Example: with `musicVolume` at 0.5, a fade-in halfway through (t = 0.5) gives 0.25 instead of 0.5, and it ends on 0.5 instead of 1. A fade-out now runs from 0.5 down to 0 with no jump at the start. With the default of 1, every value is identical to the current behaviour. A test should pin down two things. With the default, the battle source's volume is 1 after `Start` when `fadeBattleSound` is true. With `musicVolume` set to a lower value, that source starts at that value.

@@ -22,6 +22,12 @@
 	public float fadeOutSpeed = 1;
 
 	/// <summary>
+	/// Volume the looping battle and roaming tracks play at once faded in; the sfx source is not affected.
+	/// </summary>
+	[Range(0, 1)]
+	public float musicVolume = 1;
+
+	/// <summary>
 	/// Static, so its value outlives this component; when false, battle starts silent, and the next
 	/// wave end fades roaming in and sets this back to true.
 	/// </summary>
@@ -37,7 +43,7 @@
 		battle.playOnAwake = false;
 		battle.loop = true;
 		battle.clip = battleTheme;
-		battle.volume = 1;
+		battle.volume = musicVolume;
 
 		roaming = gameObject.AddComponent<AudioSource>();
 		roaming.playOnAwake = false;
@@ -129,17 +135,17 @@
 		{
 			if (isFadeIn)
 			{
-				a.volume = Mathf.Lerp(0, 1, t);
+				a.volume = Mathf.Lerp(0, musicVolume, t);
 			}
 			else
 			{
-				a.volume = Mathf.Lerp(1, 0, t);
+				a.volume = Mathf.Lerp(musicVolume, 0, t);
 			}
 
 			t += Time.deltaTime * speed;
 			yield return null;
 		}
-		a.volume = isFadeIn ? 1 : 0;
+		a.volume = isFadeIn ? musicVolume : 0;
 
 		// Only battle is stopped; a faded-out roaming source keeps playing at zero volume.
 		if (!isFadeIn && a == battle)
